The action bar can only append actions or wipe them all. A screen that wants to hide a single action, such as dropping one button while a mode is active and bringing it back later, has to call RemoveAllActions and add every other action again in the right order. That rebuilds views and tap handlers it never meant to touch. The bar should let callers insert an action at a given position, remove one action by its position or by the action itself, and ask how many actions it holds. Existing appends and clears must behave as they do now.

Today the row of actions is a private LinearLayout, mActionsView. AddAction inflates one item, sets its icon and optional text, wires two click handlers, and calls mActionsView.AddView(view), which always puts the item at the end. RemoveAllActions calls RemoveAllViews. Nothing else touches the row. The bar keeps no record of which action belongs to which item, so it cannot find one item again after adding it.

That gap forces callers into an all-or-nothing pattern. The discovery screen, for instance, adds a view-only action and a settings action, and elsewhere it calls RemoveAllActions. If it only wanted the view-only button gone, it would have to clear the row and add the settings action again. That inflates a fresh item, attaches fresh handlers and relies on the caller remembering the original order. The more actions a screen has, the more fragile this gets.

I want the bar to track its actions in a List<IActionBarAction>, mActions, kept in the same order as the items in mActionsView. This needs a using for System.Collections.Generic. The list is private and initialised at its declaration, so the constructor does not change. The invariant is that mActions[i] is the action whose item is child i of mActionsView. This holds as long as only this class adds children to the row. The row is private and comes from the inflated layout, so it probably starts empty.

A different approach would tag each item view with its action and search the row's children. On this platform View.Tag takes a Java object, though, and IActionBarAction is a plain interface that ActionBarAction probably implements without deriving from one. Wrapping every action just to tag it is more ceremony than keeping a parallel list, and searching children is no simpler than IndexOf on a list. The list also gives a count for free.

The new surface has four parts. InsertAction(index, action) carries the body that AddAction has today. It ends with mActionsView.AddView(view, index) and mActions.Insert(index, action). AddAction becomes a single call, InsertAction(mActions.Count, action). Inserting at the count places the item last, exactly where AddView(view) put it before, so current callers see no difference. It is the same inflation, the same text visibility rule and the same two handlers. RemoveActionAt(index) removes child index from the row and entry index from the list. RemoveAction(action) looks the action up with IndexOf and returns whether it found and removed an item. ActionCount reports mActions.Count. RemoveAllActions keeps calling RemoveAllViews and now also clears the list, or the invariant would break on the next insert.

For bounds I follow List<T> semantics, since the list is the source of truth. An insert accepts 0 through Count inclusive. A removal by position accepts 0 through Count minus one. Anything else throws ArgumentOutOfRangeException naming "index". I check before touching either the view or the list, so a bad index never leaves the two out of step. RemoveAction with an action that is not present returns false instead of throwing. A caller hiding a button that may already be hidden should not need its own bookkeeping. IndexOf compares with Equals, which for ActionBarAction is probably reference equality. If the same instance was added twice, the first occurrence goes, which matches List.Remove.

Here is an example with two actions appended in order, view-only then settings. Today, to drop view-only, the caller calls RemoveAllActions and then AddAction for settings. The row ends with one freshly built settings item. With the new lines, RemoveActionAt(0) or RemoveAction on the view-only instance removes child 0. The settings item, its handlers and its text stay untouched, and ActionCount goes from 2 to 1. Calling InsertAction(0, viewOnly) then puts the button back in front, and the row again reads view-only, settings. A second example: with three actions present, InsertAction(3, x) appends, InsertAction(4, x) throws, and RemoveActionAt(3) throws.

The click handlers need no change. Each lambda captures its own action and view, not an index. After an item shifts position, a tap still performs the right action. Removing an item takes its view out of the hierarchy, so its handlers can no longer fire. The home action is separate from the row and stays as it is.

Some comments have to follow. The class summary says the bar has "a row of actions", and I extend it to say actions can be appended, inserted or removed one at a time. AddAction's summary stays accurate about appending. Its sentence about the text and the tap now also belongs on InsertAction, so the full description moves there and AddAction points to it. The comment about the icon taking its own taps stays where it is, because that code is unchanged.

A test should pin down several behaviours. Appending through AddAction still yields items in call order. An insert at 0 lands in front and one at Count lands last. The bounds throw exactly at Count plus one for inserts and at Count for removals, and the row is unchanged after a throw. RemoveAction returns false for an unknown action and leaves ActionCount alone. After RemoveAllActions, ActionCount is 0 and an insert at 0 works. The test should also tap a shifted item to check it still performs its own action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// An action bar drawn as a plain view: a home logo, a title, a progress indicator and a row
-	/// of actions, each an icon with an optional text below it.
+	/// of actions, each an icon with an optional text below it. Actions can be appended, inserted
+	/// or removed one at a time.
 	/// </summary>
 	public class ActionBar : RelativeLayout
 	{
@@ -18,6 +20,8 @@
 		private ProgressBar mProgress;
 		private LinearLayout mActionsView;
 		private IActionBarAction mHomeAction;
+		// The actions in the same order as their items in mActionsView.
+		private List<IActionBarAction> mActions = new List<IActionBarAction>();
 
 		public ActionBar(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -51,11 +55,22 @@
 		}
 
 		/// <summary>
-		/// Appends an item after the existing ones. Its text is shown only when the action has
-		/// one, and a tap on the item performs the action.
+		/// Appends an item after the existing ones, as InsertAction does at the last position.
 		/// </summary>
 		public void AddAction(IActionBarAction action)
 		{
+			InsertAction(mActions.Count, action);
+		}
+
+		/// <summary>
+		/// Puts an item at the given position, from 0 up to ActionCount; later items move one
+		/// place to the right. Its text is shown only when the action has one, and a tap on the
+		/// item performs the action.
+		/// </summary>
+		public void InsertAction(int index, IActionBarAction action)
+		{
+			if (index < 0 || index > mActions.Count)
+				throw new ArgumentOutOfRangeException("index");
 			View view = LayoutInflater.From(Context).Inflate(Resource.Layout.ActionBar_Item_With_Text, mActionsView, false);
 			ImageView image = view.FindViewById<ImageView>(Resource.Id.actionbar_item);
 			TextView text = view.FindViewById<TextView>(Resource.Id.actionbar_item_text);
@@ -73,12 +88,43 @@
 			// The icon takes its own taps; a tap on the text reaches the item's outer view.
 			image.Click += (sender, e) => action.PerformAction(image);
 			view.Click += (sender, e) => action.PerformAction(view);
-			mActionsView.AddView(view);
+			mActionsView.AddView(view, index);
+			mActions.Insert(index, action);
 		}
 
 		public void RemoveAllActions()
 		{
 			mActionsView.RemoveAllViews();
+			mActions.Clear();
+		}
+
+		/// <summary>
+		/// Removes the item at the given position, from 0 below ActionCount; later items move one
+		/// place to the left.
+		/// </summary>
+		public void RemoveActionAt(int index)
+		{
+			if (index < 0 || index >= mActions.Count)
+				throw new ArgumentOutOfRangeException("index");
+			mActionsView.RemoveViewAt(index);
+			mActions.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the first item of the given action. Returns false when the bar has no item for it.
+		/// </summary>
+		public bool RemoveAction(IActionBarAction action)
+		{
+			int index = mActions.IndexOf(action);
+			if (index < 0)
+				return false;
+			RemoveActionAt(index);
+			return true;
+		}
+
+		public int ActionCount
+		{
+			get { return mActions.Count; }
 		}
 
 		public void SetProgressBarVisibility(ViewStates visibility)
